When creating an instance through reflection fails, SpcfClassCreateInstanceException carries only a message and perhaps a cause. The class that could not be created is known only if the thrower happened to write it into the text, so handlers cannot read it and logs are often vague.

Let throwers who have a cause supply the class name, with or without the application, architecture and module identifiers. The name should appear in the message, be readable by itself and survive serialization. If no message is given, use the default one. Existing constructors, their messages and previously serialized exceptions must keep working unchanged.

SpcfClassCreateInstanceException exists to report one event: a class could not be instantiated. The most useful fact about that event is which class it was, and the type has no place for it. The constructor taking a message and a cause hands both to the base class and has an empty body, and the variant with the three identifiers does the same. GetObjectData says outright that it adds nothing of its own.

The consequence is that the class name reaches a reader only when the throwing code formats it into the text. A handler that wants to react to one particular class has to parse that text, and a thrower that forgets leaves a message saying that something failed without saying what. The cause does not reliably help either, because an exception raised inside a constructor describes its own problem and need not name the type being built.

I want the name to be a real piece of state on the exception, and also part of the message. State alone would serve handlers but not logs, which mostly print the message. Text alone would serve logs but leave handlers parsing. So the two new constructors take the name, keep it in a read-only field exposed as TargetClassName, and pass the base class a message that already contains it.

For the message there are two routes: overriding Message and composing on every read, or composing once before calling the base constructor. I prefer composing once. The finished text is then ordinary exception state, so deserialization brings it back as it was, with no danger of the name being attached a second time. It also avoids interfering with whatever the base classes do with Message, which I would otherwise have to check.

Take a message of "Cannot create instance", some cause and the class name "Sample.Widget". Today the thrower can pass only the first two, the base class receives "Cannot create instance", and the name is lost. With the new constructor the base class receives "Cannot create instance (class: Sample.Widget)" and TargetClassName returns "Sample.Widget". The existing two-argument call still passes "Cannot create instance" untouched, and TargetClassName is null there.

A second example is a thrower with no wording of its own, passing null as the message along with a cause and "Sample.Widget". The text then starts from sMessage, which is documented as the default exception message, followed by " (class: Sample.Widget)". An empty message is treated the same way, since a text consisting only of the suffix would read badly. If the class name itself is null or empty, the suffix is left out, because empty brackets tell nobody anything. sMessage is probably filled during static initialization, in which case it is ready before either constructor needs it.

The shape of the overloads needs care. The obvious short form, a message and a class name, would sit beside the existing message and Exception pair. A call passing a text and a literal null compiles now and would become ambiguous between string and Exception. The same trap appears if the name simply replaces the cause in the five-argument form. Putting the name after the cause gives parameter lists of three and six arguments that do not compete with the message-and-cause forms.

That choice means the new constructors are aimed at failures that have a cause. I think this fits, because reflection normally reports a failed creation by throwing, and the thrower is then wrapping something. Whether the base class accepts a null cause still has to be checked, so I would not advertise that as a supported way of calling it.

Serialization is the part most likely to go wrong. The framework's Exception already stores an entry called "ClassName", holding the exception's own type, and SerializationInfo refuses a second entry under the same name. Using that obvious key would make serializing the exception fail. I therefore use a key qualified with the exception's name, held in a constant so that writing and reading cannot drift apart.

Compatibility with stored data runs in both directions. An exception that was serialized earlier has no such entry, and calling GetString for a missing one throws a SerializationException. The deserialization constructor therefore walks the entries and reads the value only when it finds the key. Older data simply leaves the field null, which is the same answer as for an exception created without a name.

On the writing side, the entry is added only when a name is present. An exception built through the existing constructors thus produces exactly the entries the base class stores, as it does today. When the name is there, one additional entry appears after the base class has written its own. A reader that asks for entries by name has no reason to trip over it, and the composed message still tells that reader which class was involved.

I considered a settable property instead, so that any constructor could be combined with an object initializer. It would be shorter, but the name could then change after the throw, and the message would already have been fixed without it. Text and property could disagree. A readonly field set in the constructor keeps the two consistent for the whole life of the object.

Accepting a Type rather than a string is also tempting, but a class can fail to be created precisely because its name does not resolve, and then there is no Type to pass. A string covers both situations and serializes without forcing the receiving side to load the type. The comment in GetObjectData about adding nothing has to change, as it stops being true, and the class summary should mention the name. Throw sites elsewhere gain nothing until they use the new constructors, which is a separate step.

Tests should pin down the message and TargetClassName for both new constructors, including the fallback for a null and an empty message and the missing suffix for an empty class name. A round trip through serialization should return the same name and the same message, with the suffix appearing once. Another case should serialize an exception made without a name, confirm that the additional entry is absent, and read it back with TargetClassName null. The existing message-and-cause constructor deserves a check that its text arrives unaltered.

@@ -10,6 +10,8 @@
     /// <para>
     /// Class for exception raised when a SpcfClass failes to create instance.
     /// Details are defined in the exception message.
+    /// If the name of the class that could not be created is supplied, it is part
+    /// of the message and can be read from TargetClassName.
     /// </para>
     /// </summary>
     [Serializable]
@@ -30,7 +32,18 @@
         /// <param name="info">Serialization information.</param>
         /// <param name="context">Streaming context.</param>
         public SpcfClassCreateInstanceException(SerializationInfo info, StreamingContext context) : base(info, context)
-        { }
+        {
+            // The entry is missing if no class name was supplied or if the data was written
+            // before the class name was stored, so it is searched for instead of read directly.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == targetClassNameKey)
+                {
+                    targetClassName = info.GetString(targetClassNameKey);
+                    break;
+                }
+            }
+        }
 
         /// <summary>
         /// <para>
@@ -41,8 +54,14 @@
         /// <param name="context">Streaming context.</param>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // Adds nothing of its own; all state is stored by the base class.
             base.GetObjectData(info, context);
+
+            // The class name is the only state of this class. Without it the serialized
+            // form is exactly the one of the base class.
+            if (targetClassName != null)
+            {
+                info.AddValue(targetClassNameKey, targetClassName);
+            }
         }
         #region private members
         /// <summary>
@@ -51,6 +70,39 @@
         /// </para>
         /// </summary>
         static private string sMessage;
+
+        /// <summary>
+        /// <para>
+        /// Name of the serialization entry for the class name. It is qualified because
+        /// System.Exception already stores an entry named "ClassName".
+        /// </para>
+        /// </summary>
+        private const string targetClassNameKey = "SpcfClassCreateInstanceException.TargetClassName";
+
+        /// <summary>
+        /// <para>
+        /// The name of the class that could not be created, or null if it was not supplied.
+        /// </para>
+        /// </summary>
+        private readonly string targetClassName;
+
+        /// <summary>
+        /// <para>
+        /// Builds the exception message that contains the name of the class.
+        /// </para>
+        /// </summary>
+        /// <param name="message">Description of the exception. The default message is used if it is null or empty.</param>
+        /// <param name="className">The name of the class. Nothing is appended if it is null or empty.</param>
+        /// <returns>The message to pass to the base class.</returns>
+        static private string AppendTargetClassName(string message, string className)
+        {
+            string text = string.IsNullOrEmpty(message) ? sMessage : message;
+            if (string.IsNullOrEmpty(className))
+            {
+                return text;
+            }
+            return text + " (class: " + className + ")";
+        }
         #endregion
         #region constructors/destructors
         /// <summary>
@@ -96,6 +148,20 @@
         { }
         /// <summary>
         /// <para>
+        /// Constructor for class SpcfClassCreateInstanceException. The name of the class
+        /// that could not be created is appended to the message and kept in TargetClassName.
+        /// </para>
+        /// </summary>
+        /// <param name="message">Description of the exception. The default message is used if it is null or empty.</param>
+        /// <param name="e">The exception that made the creation fail.</param>
+        /// <param name="className">The name of the class that could not be created.</param>
+        public SpcfClassCreateInstanceException(string message, Exception e, string className)
+            : base(AppendTargetClassName(message, className), e)
+        {
+            targetClassName = className;
+        }
+        /// <summary>
+        /// <para>
         /// Constructor for class SpcfClassCreateInstanceException. All exceptions are wrapped 
         /// in a SpcfPortabilityException. The defauts exception message is set to the Exception object.
         /// </para> 
@@ -147,6 +213,23 @@
         { }
         /// <summary>
         /// <para>
+        /// Constructor for class SpcfClassCreateInstanceException. The name of the class
+        /// that could not be created is appended to the message and kept in TargetClassName.
+        /// </para>
+        /// </summary>
+        /// <param name="message">Description of the exception. The default message is used if it is null or empty.</param>
+        /// <param name="e">The exception that made the creation fail.</param>
+        /// <param name="className">The name of the class that could not be created.</param>
+        /// <param name="applicationId">The application identifier.</param>
+        /// <param name="architectureId">The architecture identifer.</param> 
+        /// <param name="moduleId">The module identifier.</param> 
+        public SpcfClassCreateInstanceException(string message, Exception e, string className, int applicationId, int architectureId, int moduleId)
+            : base(AppendTargetClassName(message, className), e, applicationId, architectureId, moduleId)
+        {
+            targetClassName = className;
+        }
+        /// <summary>
+        /// <para>
         /// Constructor for class SpcfClassCreateInstanceException. All exceptions are wrapped 
         /// in a SpcfPortabilityException. The defauts exception message is set to the Exception object.
         /// </para> 
@@ -159,6 +242,21 @@
             : base(e, applicationId, architectureId, moduleId)
         { }
         #endregion
+        #region public members
+        /// <summary>
+        /// <para>
+        /// Gets the name of the class that could not be created.
+        /// </para>
+        /// </summary>
+        /// <returns>The name of the class, or null if it was not supplied.</returns>
+        public string TargetClassName
+        {
+            get
+            {
+                return targetClassName;
+            }
+        }
+        #endregion
         #region Abstract members
         /// <summary>
         /// <para>
